When the stored profile is missing or has no first name, the empty payment history message opens with "Hi , you don't have a payment history yet.", with a stray space before the comma. It should read naturally in that case on both phone and tablet. Customers with a name should see the same text as today.

Both empty-history messages build their opening by joining "Hi ", the profile's first name and ", you don't have a payment history yet." The null-conditional on GetProfile() stops a missing profile from throwing, but the resulting null joins as an empty string. The space after "Hi" belongs to the name, yet it is written whether or not there is a name, and that is the whole cause.

The same expression sits in FriendlyNoInvoicesMessage and FriendlyNoInvoicesMessageTablet, so correcting just one would leave the other wrong. I could put a conditional in each getter, but that would repeat the rule and let the two drift apart. A small private property that returns only the greeting suits this better: each message keeps its own remaining text, including the line break in one and the plain space in the other. I don't want to substitute a placeholder name, since that would invent wording nobody asked for, while "Hi" followed directly by the comma is already a complete greeting.

With a first name of "Anna", both getters give "Hi Anna, you don't have a payment history yet." before and after. With no profile, they give "Hi , you don't have a payment history yet." now and "Hi, you don't have a payment history yet." afterwards. An empty first name behaves the same way. A name made only of spaces also leaves a gap before the comma today, so I treat it as missing too. Any other name goes in exactly as stored, without trimming.

The public property names and types stay as they are, which matters because the tablet payment history fragment is built on this view model. The comment describing the odd wording stops being true and has to go. A test should pin both messages for a missing profile, an empty name, a blank name and an ordinary name, and check that the line break survives only in the first message.

@@ -153,18 +153,29 @@
 			}
 		}
 
+		string FriendlyGreeting
+		{
+			get
+			{
+				// The space after "Hi" belongs to the name, so it is left out when the profile is
+				// missing or has no first name.
+				var firstName = SettingsManager.GetProfile()?.FirstName;
+
+				return string.IsNullOrWhiteSpace(firstName) ? "Hi" : "Hi " + firstName;
+			}
+		}
+
 		public string FriendlyNoInvoicesMessage
 		{
-			// A missing profile leaves the name empty through the null-conditional, so the message
-			// reads "Hi , you don't have a payment history yet."
-			get { return "Hi " + SettingsManager.GetProfile()?.FirstName + ", you don't have a payment history yet." +
+			// Without a first name the message reads "Hi, you don't have a payment history yet."
+			get { return FriendlyGreeting + ", you don't have a payment history yet." +
                 "\nPlease check once you have made a payment."; }
 		}
 
         public string FriendlyNoInvoicesMessageTablet
         {
             // Same text as FriendlyNoInvoicesMessage, but with a space in place of the line break.
-            get { return "Hi " + SettingsManager.GetProfile()?.FirstName + ", you don't have a payment history yet. Please check once you have made a payment."; } 
+            get { return FriendlyGreeting + ", you don't have a payment history yet. Please check once you have made a payment."; }
         }
 
 		ObservableCollection<PaymentHistoryDetailsViewModel> _paymentHistoryInvoice = new ObservableCollection<PaymentHistoryDetailsViewModel>();
